The friends leaderboard can be opened from the main menu and from the level-select screen. The login popup is only tested from the main menu, though. Nothing checks that a logged-out player who opens it from level select is asked to log in first, gets the same ranked list, and returns to level select on Back rather than the main menu. Please cover that path.

The file header says these tests check the Facebook login and the friends leaderboard. The test that checks the login popup starts with `StartPastTutorial`, taps "MenuLeaderboardButton" and "LoginButton", and ends by tapping "BackButton" and expecting "MainMenu" to show. The second test opens the leaderboard from the menu too, running "MenuLeaderboardButton", "LoginButton" and "BackButton" in one `Tap` call. As far as I can tell, the level-select "LeaderboardButton" is only reached after the player has logged in. So the route a new player can take from level select has no test for the popup, or for where Back leads afterwards. Back is the part that can really differ between the two entry points.

I want a new fact that starts fresh with `StartPastTutorial` and taps "PlayButton" then "LeaderboardButton". The second test taps that pair right after `Start ()`, so a freshly started game can use it. From there the test repeats the essential login checks. "LeaderboardLogin" shows and "Leaderboard" does not. After "LoginButton" the popup goes away, "wa_id" holds "1001", and the stats controller's `_faceData.email` is "alex@example.com". I don't copy every profile field, because the menu test already pins those down. What matters here is that the login from this entry point happens at all.

For the list, I reuse the ranks the menu test already asserts, since the player has solved nothing yet. `Row (0)` and `Row (1)` should read "1. Sam 14 Words" and "2. Max 9 Words". "Player0/Crown" shows and "Player1/Crown" does not. After "Leaderboard drag 600", `Row (8)` should be "9. Alex 0 Words" and "Player8/Background" should show. That covers the list only as far as it proves the same server answer drives both entry points. I don't add new drag distances or row indices that nothing in the file establishes.

The key new assertion comes after "BackButton". Today the menu test expects "MainMenu". Here "Leaderboard" must hide, "SelectLevel" must show, and "MainMenu" must not. If the leaderboard always returned to the main menu, the new test would fail on the "SelectLevel" check, while the old test would keep passing.

I could instead stretch the existing menu test to log out and reopen the leaderboard from level select. Nothing in the file shows a way to log out, though, and `Start ()` keeps the saved login, as the second test relies on. A separate fresh fact is the clean way to get a logged-out player at level select. The header comment also needs a small update so it no longer implies that the login is only reached from the menu. No existing assertion changes or loosens.

@@ -1,5 +1,6 @@
 /*
- * Checks the Facebook login and the friends leaderboard, whose list comes from the in-process
+ * Checks the Facebook login, reached from the main menu and from level select, and the friends
+ * leaderboard, whose list comes from the in-process
  * leaderboard server: it answers the player and the known friends from leaderboard.json, most
  * points first. Row reads one row's position, name and word count as a single string.
  */
@@ -49,6 +50,32 @@
 	}
 
 	[Fact]
+	public void TheLevelSelectButtonAlsoAsksALoggedOutPlayerToLogInAndReturnsThere () {
+		StartPastTutorial ();
+		Tap ("PlayButton", "LeaderboardButton");
+		Assert.True (Shown ("LeaderboardLogin"));
+		Assert.False (Shown ("Leaderboard"));
+		Tap ("LoginButton");
+		Assert.False (Shown ("LeaderboardLogin"));
+		Assert.True (Shown ("Leaderboard"));
+		Assert.Equal ("1001", PlayerPrefs.GetString ("wa_id"));
+		Assert.Equal ("alex@example.com", Engine.Find ("Stats").GetComponent<SOLVAVIOController> ()._faceData.email);
+		// The same server answer fills the list as from the main menu.
+		Assert.Equal (new[] { "1. Sam 14 Words", "2. Max 9 Words" }, new[] { Row (0), Row (1) });
+		Assert.True (Shown ("Player0/Crown"));
+		Assert.False (Shown ("Player1/Crown"));
+		Tap ("Leaderboard drag 600");
+		Assert.Equal ("9. Alex 0 Words", Row (8));
+		Assert.True (Shown ("Player8/Background"));
+
+		// Back leads to the screen the leaderboard was opened from, not the main menu.
+		Tap ("BackButton");
+		Assert.False (Shown ("Leaderboard"));
+		Assert.True (Shown ("SelectLevel"));
+		Assert.False (Shown ("MainMenu"));
+	}
+
+	[Fact]
 	public void ALoggedInPlayerSeesTheListAtOnceRefreshedAndIsFetchedAgainAtStart () {
 		StartPastTutorial ();
 		Tap ("MenuLeaderboardButton", "LoginButton", "BackButton");
